Building a material from an element's "colour" child breaks on some values that are slightly off. A negative number after the "acad" prefix, such as "acad -3", throws and stops the material from being built, while a number that is too large quietly keeps the default grey. Whitespace around the value, which indented XML easily produces, also makes a valid colour go unrecognised. A negative number should keep the default grey, and surrounding whitespace should not matter. A padded "acad" entry should therefore count as the first one. Clean values must give the same colours as today.

The constructor that takes an XmlNode sets a 0.8 grey and then looks through the children for a "colour" entry whose text starts with "acad". What follows the four letters is tried as an integer first. If that does not work out, text that starts with "acad Plot Colour" is matched by its ending against the keys of acad_colors. Anything else is meant to leave the grey alone, so the design is already forgiving about unknown colours. Two kinds of input escape that intention.

The first is a negative number. The condition asks only that int.TryParse succeeds and that index is at most 255. int.TryParse accepts a leading minus sign, so "acad -3" gives index -3, which passes. By the scheme the comment describes, where index 3 reads bytes 9, 10 and 11, index -3 starts at offset -9. That lies before the start of the byte table, so the read throws an IndexOutOfRangeException. By contrast "acad 256" fails the upper bound, does not start with "acad Plot Colour", and keeps the grey. The two ends of the range should behave alike, so I add the missing lower bound to the same condition. With index >= 0 in place, "acad -3" takes the route that "acad 256" takes now and ends with 0.8 on every channel.

The second is whitespace around the value. StartsWith and EndsWith both look at the raw InnerText. If an element is written with its value on its own indented line, the text begins with a line break and spaces, StartsWith("acad") is false, and the entry is passed over. Trailing whitespace is uneven today: "acad 3 " still works because int.TryParse tolerates it, but "acad Plot Colour Red " ends in a space, so no key matches and the material stays grey. After trimming, the text ends in "Red" and the colour stored under that key is used.

I trim once, where the text is first read, and use that one string for the prefix test, the number and the name. Trimming only before the EndsWith test would repair the trailing case for names and leave the leading case broken for numbers and names alike. Using Contains in place of StartsWith and EndsWith would also get past the padding, but it would accept text that merely mentions a colour somewhere in the middle, which is looser than what is wanted here.

The present condition checks the child's name before it touches InnerText, and I want to keep that order. InnerText concatenates everything beneath a node, and siblings of the colour entry may well hold a lot of data. So the name test becomes an early continue, and the trimmed string is computed only for colour children.

There is one consequence to accept. The first entry that starts with "acad" decides the result, and a padded entry now qualifies. If a node had a padded entry followed by a clean one, the clean one wins today and the padded one will win afterwards. That follows the documented rule of taking the first match, and I consider it correct. Text without the prefix is still skipped, so a later "acad" entry can still be found after it.

Scene and StringDrainage code, as well as the mesh code for its strings, build materials straight from nodes through this constructor. Its signature stays as it is, and nothing in those calls has to change. Clean values pass through Trim untouched, so "acad 3" still reads bytes 9, 10 and 11. The comments on the constructor and on the named colours describe matching against the raw text, so they need to mention the trimming and the range.

Tests should pin "acad -1" and "acad 256" to the default grey, and check that "acad 0" and "acad 255" are still accepted as the two ends of the table. They should also check that "acad 3" gives the same colour with and without a surrounding line break and indentation, that "acad Plot Colour Red" with trailing whitespace gives the same result as the clean text, and that a padded entry takes precedence over a later one.

@@ -25,22 +25,30 @@
         }
 
         /// <summary>
-        /// Only the first "colour" child whose text starts with "acad" is examined; each path
-        /// inside that branch breaks out of the loop, so later colour children are ignored. Colour
-        /// text without that prefix leaves the 0.8 grey in place.
+        /// Only the first "colour" child whose text starts with "acad", not counting whitespace
+        /// around the text, is examined; each path inside that branch breaks out of the loop, so
+        /// later colour children are ignored. Colour text without that prefix leaves the 0.8 grey
+        /// in place, and so does an index below 0 or above 255.
         /// </summary>
         public Material(XmlNode node)
         {
             data.diffuse_color = new Vector3 { x = 0.8f, y = 0.8f, z = 0.8f };
             foreach (XmlNode child in node)
             {
-                if (child.Name == "colour" && child.InnerText.StartsWith("acad"))
+                // The name is checked first so that InnerText is only built for colour children.
+                if (child.Name != "colour")
+                    continue;
+
+                // Indented XML can put line breaks and spaces around the value.
+                string text = child.InnerText.Trim();
+                if (text.StartsWith("acad"))
                 {
-                    // The text after the four-letter prefix must parse as an integer no greater
-                    // than 255; int.TryParse accepts leading spaces, so "acad 3" yields index 3,
-                    // which reads bytes 9, 10 and 11 and divides each by 255 to get channels in
-                    // the 0 to 1 range.
-                    if (int.TryParse(child.InnerText.Substring(4), out int index) && index <= 255)
+                    // The text after the four-letter prefix must parse as an integer from 0 to
+                    // 255; int.TryParse accepts leading spaces, so "acad 3" yields index 3, which
+                    // reads bytes 9, 10 and 11 and divides each by 255 to get channels in the 0 to
+                    // 1 range. It also accepts a minus sign, and a negative index would read before
+                    // the start of the table, so both ends of the range are checked.
+                    if (int.TryParse(text.Substring(4), out int index) && index >= 0 && index <= 255)
                     {
                         data.diffuse_color = new Vector3
                         {
@@ -51,14 +59,15 @@
                         break;
                     }
                     // Text such as "acad Plot Colour Red" fails the integer parse and falls
-                    // through to a suffix match against the dictionary keys; no key is a suffix of
+                    // through to a suffix match against the dictionary keys; the text is already
+                    // trimmed, so trailing whitespace does not hide the name. No key is a suffix of
                     // another, so at most one applies, and an unmatched name keeps the default
-                    // grey.
-                    if (child.InnerText.StartsWith("acad Plot Colour"))
+                    // grey, as does a number outside the table.
+                    if (text.StartsWith("acad Plot Colour"))
                     {
                         foreach (KeyValuePair<string, Vector3> color in acad_colors)
                         {
-                            if (child.InnerText.EndsWith(color.Key))
+                            if (text.EndsWith(color.Key))
                                 data.diffuse_color = color.Value;
                         }
                     }
@@ -70,8 +79,8 @@
         }
 
         /// <summary>
-        /// Named colours as RGB channels in the 0 to 1 range, looked up by the ending of the colour
-        /// text rather than by exact key.
+        /// Named colours as RGB channels in the 0 to 1 range, looked up by the ending of the
+        /// trimmed colour text rather than by exact key.
         /// </summary>
         private static Dictionary<string, Vector3> acad_colors = new Dictionary<string, Vector3>()
           {
